The test harness can only move your first beast, and only to a hex it picks by itself. Rule tests about a second beast, or about a beast standing next to a chosen plant or enemy, have no way to set that up. Tests should be able to move any of their beasts, either to an open hex found for them or to a hex they name.

Today placeOwn scans the map from (1,1) inward, skipping the outer ring, and takes the first hex that is free and whose six neighbours are all free. It then clears beast 0's old hex with setMonsterNum(_M.getPos(0), -1), moves beast 0 there with _M.setPos(0, pos) and returns the hex. The beast index 0 is hard-coded in both calls. The only way to reach a chosen hex is the scan itself. A test that wants beast 1 on open ground, or any beast on a hex it has worked out (RuleTests already keeps its own findFree helper for finding hexes at a distance), has to repeat the clear-then-set pair by hand. Forgetting the clear leaves the beast listed on its old hex.

I want one piece of code that does the move and takes the beast number. placeOwn gets an optional int num that defaults to 0, so every existing placeOwn() call still moves beast 0 and gets the same hex back. A second overload, placeOwn(int num, Point pos), does the clear-then-set for a hex the caller picked. The scanning version calls it once it has found a hex. I considered a separate name for the targeted move. Keeping it as an overload of placeOwn makes it clear that both paths do the same thing. There is also no ambiguity: placeOwn() and placeOwn(1) bind to the optional-parameter version, because the other overload needs two arguments. I place the new overload after neighbours, next to the other helpers that tests call directly.

For the targeted overload, a hex the test names may already be taken. Moving a beast onto an occupied hex would quietly leave two beasts listed in one place. So it throws InvalidOperationException, the same kind the scan throws when it finds nothing, unless the hex is free. One exception is the beast's own current hex. That hex is probably not free because the beast is listed there, and asking to place a beast where it already stands should not fail. A num that is not one of your beasts fails in _M.getPos as it would today with a hand-written call. I add no separate check for it. setPos probably lists the beast on its new hex, as the existing comment about clearing only the old hex suggests. If it does, placing beast 1 after beast 0 puts it on a different open hex, because hexes next to beast 0 no longer have six free neighbours.

Examples: under the present lines, placeOwn() moves beast 0 to the first qualifying hex, and placeOwn(1) does not compile. Under the new lines, placeOwn() gives the same hex with beast 0 moved. placeOwn(1) moves beast 1 to the first qualifying hex. placeOwn(0, new Point(5, 5)) moves beast 0 to (5,5) when that hex is free and throws when another beast stands there.

A test should pin down three things. After placeOwn(1, pos), _M.getPos(1) equals pos and _D.getMonsterNum(pos) is 1. The old hex is free again. Naming a hex held by another beast throws.

@@ -51,8 +51,8 @@
             _G.RunOneFrame();
         }
 
-        // puts your first beast on a hex whose six neighbours are free
-        public Point placeOwn()
+        // puts your beast num (the first one unless told) on a hex whose six neighbours are free
+        public Point placeOwn(int num = 0)
         {
             // Edge hexes have only two or three neighbours, so the scan skips the outer ring.
             for (int x = 1; x < _D.getMapSize().X - 1; x++)
@@ -60,12 +60,7 @@
                 {
                     Point pos = new Point(x, y);
                     if (_D.isFree(pos) && neighbours(pos).FindAll(_D.isFree).Count == 6)
-                    {
-                        // The old hex is cleared first so beast 0 is not left listed there.
-                        _D.setMonsterNum(_M.getPos(0), -1);
-                        _M.setPos(0, pos);
-                        return pos;
-                    }
+                        return placeOwn(num, pos);
                 }
             throw new InvalidOperationException("no open hex on this map");
         }
@@ -81,6 +76,19 @@
                     if (_D.areNeighbor(pos, new Point(x, y)))
                         res.Add(new Point(x, y));
             return res;
+        }
+
+        // puts your beast num on pos, a hex the test has picked itself
+        public Point placeOwn(int num, Point pos)
+        {
+            // A beast already standing on pos may stay there. Any other taken hex is refused so two
+            // beasts are never listed on one hex.
+            if (pos != _M.getPos(num) && !_D.isFree(pos))
+                throw new InvalidOperationException("hex is taken");
+            // The old hex is cleared first so the beast is not left listed there.
+            _D.setMonsterNum(_M.getPos(num), -1);
+            _M.setPos(num, pos);
+            return pos;
         }
 
         // reads, or with a value sets, a private field of the game
